Reading a GroupePersistantBinaire always rebuilds the complete tree, even when the caller only needs what comes before a known key. The reader underneath takes a stop key, but the struct always hands it an empty one, so callers have no way to ask for a shorter read. Let callers pass a stop key when converting to a GroupePersistantDico or a GroupePersistantList. Calls without a key must behave exactly as today, and a null or empty key must mean a full read. Document that a tree read with a key may be incomplete.

The struct holds a tree as one compressed, Base64-encoded string, and the two public conversions turn it back into objects. Both go through the private ToDonneePersistanteBase, which opens a decompressed stream on _Message, wraps it in a BinaryReader and calls ConvertisseurFromBinaire.CreerFromBinaire with that reader and string.Empty. The header comment says what that second argument means: the whole tree is rebuilt on every call, with no stop key. So the ability to stop early probably already sits one layer down, and this struct closes it off by fixing the argument.

That matters for callers who want only the front of a large tree, say a few leading values that decide whether the rest is worth loading. Today they pay for building every node and then discard most of them, and since nothing is kept between calls, they pay again on the next conversion. The need is narrow: let the caller's key travel from the public method to CreerFromBinaire, and leave everything else alone.

I want the key on both conversions, because they differ only in the cast applied to the root. Offering it on the dictionary side alone would leave list roots with the full cost for no reason that follows from this code. A list root probably meets the key inside its nested dictionaries rather than at its own level, so I keep the wording of the documentation general and do not promise a particular depth.

For the shape, I prefer an overload taking cleArret to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to, and this type is shared between projects. The Charger helper for IEnregistrable calls ToGroupePersistantDico with no argument, and that call keeps resolving to the method it uses now. The parameterless methods simply forward string.Empty, so there is a single path and no second copy of the cast.

Another route would be to make ToDonneePersistanteBase public with a key and let callers cast for themselves. I reject it because it hands the root type question to each caller, whereas the present methods answer it in one place with an InvalidCastException when the stored root is of the other kind. The keyed variants should fail in the same way, so the cast and the comment explaining it belong in the keyed dictionary method, with the list method mirroring it.

Null needs a decision. A caller may well hold the key in a variable that is null when no stop is wanted, and I have no ground to assume that CreerFromBinaire accepts null. I turn null into string.Empty just before the call, in the private method, so that both conversions share the rule. Null and empty then both mean a full read, which is the value the code passes today.

Take a dictionary whose entries are written as Entete and then Lignes. Under the present lines the only possible call is ToGroupePersistantDico(), and CreerFromBinaire receives the empty string. Under the new lines that same call still delivers the empty string, while ToGroupePersistantDico("Lignes") delivers "Lignes", so the rebuild can probably end before the second entry is materialised. ToGroupePersistantList(null) delivers the empty string and reads the list in full.

Stopping early leaves unread bytes in the stream. That is harmless here: the reader and the stream are both opened inside using blocks of this one method and disposed as it returns, so no later read depends on the position. The saving has a limit, though. DecompresserToStream is still called on the whole message, and it probably inflates everything before the reader starts, so what a key avoids is mainly the building of objects. The header comment should therefore say that decompression happens on every call, with or without a key.

The real hazard is a caller treating a shortened tree as the complete one and saving it back, which would lose data. The struct cannot detect that, since the result is an ordinary GroupePersistantDico or GroupePersistantList. I put the warning in the documentation of both keyed methods, where someone choosing the overload will read it. The header comment also has to change, because its claim that the conversions never use a stop key stops being true. The stored string is untouched, so existing saved values stay readable.

Tests should pin a few things. The parameterless conversion, the one given null and the one given an empty string should all yield equal content for the same value. A key that stands between two entries should give a result that still has the first entry and lacks the last one. Whether the stop entry itself is included, and what an unknown key gives, depends on CreerFromBinaire and has to be checked there before a test fixes it. Finally, a keyed conversion to the wrong root type should still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Holds a persistent tree as one string: the ToBinaire layout, deflate-compressed, then
- * Base64-encoded. Building the struct from data encodes it at once. The To methods decompress and
- * rebuild the whole tree on every call, with no stop key.
+ * Base64-encoded. Building the struct from data encodes it at once. The To methods decompress the
+ * message on every call and keep nothing between calls. Without a stop key they rebuild the whole
+ * tree; with one, the key is handed to ConvertisseurFromBinaire and the tree may be incomplete.
  */
 using System.IO;
 
@@ -56,25 +57,53 @@
             return new GroupePersistantBinaire(message);
         }
 
+        /// <summary>
+        /// Rebuilds the whole tree, whose root must be a dictionary.
+        /// </summary>
         public GroupePersistantDico ToGroupePersistantDico()
+        {
+            return ToGroupePersistantDico(string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree, whose root must be a dictionary, with a stop key for the reader. The
+        /// result may be incomplete: do not save it back in place of the full tree.
+        /// </summary>
+        /// <param name="cleArret">The stop key; null or empty reads the whole tree.</param>
+        public GroupePersistantDico ToGroupePersistantDico(string cleArret)
         {
             // The cast throws InvalidCastException when the stored root is a list;
             // ToGroupePersistantList throws in the opposite case.
-            return (GroupePersistantDico)ToDonneePersistanteBase();
+            return (GroupePersistantDico)ToDonneePersistanteBase(cleArret);
         }
 
+        /// <summary>
+        /// Rebuilds the whole tree, whose root must be a list.
+        /// </summary>
         public GroupePersistantList ToGroupePersistantList()
         {
-            return (GroupePersistantList)ToDonneePersistanteBase();
+            return ToGroupePersistantList(string.Empty);
         }
 
-        private DonneePersistanteBase ToDonneePersistanteBase()
+        /// <summary>
+        /// Rebuilds the tree, whose root must be a list, with a stop key for the reader. The result
+        /// may be incomplete: do not save it back in place of the full tree.
+        /// </summary>
+        /// <param name="cleArret">The stop key; null or empty reads the whole tree.</param>
+        public GroupePersistantList ToGroupePersistantList(string cleArret)
+        {
+            return (GroupePersistantList)ToDonneePersistanteBase(cleArret);
+        }
+
+        private DonneePersistanteBase ToDonneePersistanteBase(string cleArret)
         {
             using (var memoryStream = CompressionHelper.DecompresserToStream(_Message))
             {
                 using (var reader = new BinaryReader(memoryStream))
                 {
-                    return ConvertisseurFromBinaire.CreerFromBinaire(reader, string.Empty);
+                    // An empty key means no stop, and null is taken the same way. Bytes left unread
+                    // after a stop do not matter: the stream is dropped on return.
+                    return ConvertisseurFromBinaire.CreerFromBinaire(reader, cleArret ?? string.Empty);
                 }
             }
         }
